The Custodiss minigame stops getting harder once a round has all its targets and friends. With the default settings, every round after that has the same number of walkers, the same range of speeds and the same predictable walk from side to side, so a good player has nothing new to face. Rounds past that point should keep getting harder: walkers should also turn back unexpectedly between the sides, each at its own moments, and more often each round down to a sensible limit. This should be tunable in the inspector. Rounds up to that point should play as they do now.

The difficulty of a round comes from two counts in `UpdateRound`. `targetCount` is `firstRoundTargets + round` held to `maxTargets`, and `friends` is `round` held to `maxFriends`. With the defaults of 3, 8 and 3, the friends are all out when the round count is 3 and the targets when it is 5. Nothing else in the setup depends on the round: position is random between the sides, and speed is drawn from `minVelocity` and `sumRandomVelocity` in the same way every time.

So a round count of 5 gives 8 targets and 3 friends, and a round count of 9 gives `Mathf.Min(12, 8)`, again 8 targets, and again 3 friends. Apart from the luck of the draw, these are the same round. The walk is just as regular: `UpdateManager` reverses a walker only when it is past `sideX` and still heading outward, so once the player has seen its direction, its place a moment later is easy to predict.

I could raise `maxTargets`, but that only moves the plateau and crowds a floor that runs from -220 to 220. I could also scale the speed with the round, but the speed range arrives from the minigame logic through `Initialize`, and stretching it here would quietly override what that class chooses. Unexpected turns attack the predictability itself and leave both the number of walkers and their speeds alone, so that is the way I prefer.

The new behaviour has to start exactly where the old growth ends. I take the larger of `maxTargets - firstRoundTargets` and `maxFriends` as the last round that still adds somebody, and count the rounds beyond it. With the defaults that last round is 5, so a round count of 6 is the first extra one. Deriving it from the existing fields means that a designer who changes the caps moves the start of the turns with them, with no second number to keep in step.

For the extra rounds, `turnTime` is the longest a walker goes before turning. It starts at `firstTurnTime`, 4 seconds, drops by `turnTimeStep`, 0.5, each round, and never goes under `minTurnTime`, 1.5. A round count of 6 gives 4 seconds, 9 gives 2.5, 11 gives 1.5, and 12 stays at 1.5 because the limit holds. In every earlier round it is 0, which I use to mean that there are no such turns. `minTurnTime` therefore has to stay positive in the inspector, or the turns would switch off once the value falls to 0.

Each walker draws its own time between half of `turnTime` and all of it. A shared timer would make the whole group reverse together, which looks mechanical and is easy to learn. The lower half also prevents a draw close to zero, which would make a walker tremble on the spot.

That needs one more value per walker, and today a walker is already spread over two lists, `objects` and `velocities`, matched by index, with the body looked up again wherever it is needed. A third parallel list would work but makes the pairing more fragile. I prefer a small private `Walker` class holding the logic object, its body, its velocity and its time to turn. The order stays targets first and then friends, because `UpdateRound` still decides who is in the round by index.

Setting a direction and drawing the next turn belong together, so one helper, `Walk`, does both. It serves the start of a round, the turn at a side and the turn in between. Drawing again at a side matters: a walker whose time is nearly up when it reaches the edge would otherwise reverse there and almost at once reverse back into it.

The two kinds of turn must not fight. Past `sideX`, only the existing rule applies: outward means turn, inward means carry on. The countdown runs only within the sides, so a walker coming back from the edge cannot be sent out again by its timer. It also pauses while `IsOnAir()` is true. A target struck into the air by the head's blow should keep its line, since a sudden reversal mid-jump would look wrong and make the shot feel unfair. The side rule still applies in the air, as it does now.

The countdown subtracts `Time.deltaTime` inside `UpdateManager` instead of comparing against an absolute time. If the minigame logic stops calling the manager during a pause, the walkers then do not gather turns that all fall due on return. I take it that it calls `UpdateManager` once per frame while a round runs; that still has to be checked, because calling it several times per frame would shorten the intervals.

Take a walker at x = 50 with velocity -80, 0.01 seconds left and a frame of 0.02 seconds, in a round count of 6. Under the present lines it keeps -80 until it passes -220. Under the new ones the time falls below zero, the velocity becomes 80, and a new time between 2 and 4 seconds is drawn. In a round count of 4 the same walker keeps -80, because `turnTime` is 0.

The logic class keeps calling the same public methods with the same arguments, and the target count it uses for scoring is computed as before. Tests should pin down that a round count of 5 produces no turn within the sides, that 6 does, that the interval stops shrinking at 11, that a walker in the air does not count down, and that one past a side turns only when heading outward.

@@ -11,14 +11,31 @@
 	public int firstRoundTargets = 3;
 	public int maxTargets = 8;
 	public int maxFriends = 3;
+	// the rounds after all of them are out get harder another way: the walkers also turn back between the sides. The
+	// longest time (in seconds) they go without turning in the first of those rounds, how much less it is each round
+	// after it, and the least it gets to (above 0)
+	public float firstTurnTime = 4f;
+	public float turnTimeStep = 0.5f;
+	public float minTurnTime = 1.5f;
 	// where they walk in (y), how far to each side, and their jump
 	public float floorY = -100f;
 	public float sideX = 220f;
 	public float jumpSpeed = 400f;
 
 	private VD_MiniGameCustodissLogic gameLogic;
-	private List<VD_LogicObjectCustodiss> objects = new List<VD_LogicObjectCustodiss>();
-	private List<float> velocities = new List<float>();
+	// One target or friend: its speed is signed by the side it goes to
+	private class Walker
+	{
+		public VD_LogicObjectCustodiss logicObject;
+		public VD_PhysicsMovable body;
+		public float velocity;
+		public float timeToTurn;
+	}
+
+	// the targets first, then the friends
+	private List<Walker> walkers = new List<Walker>();
+	// the longest time without turning in this round, 0 if they turn only at the sides
+	private float turnTime;
 	private float minVelocity;
 	private float sumRandomVelocity;
 	private int targetCount;
@@ -31,8 +48,10 @@
 		VD_GameWorldManager world = VD_GameWorldManager.Instance;
 		for (int i = 0; i < maxTargets + maxFriends; i++)
 		{
-			objects.Add(world.CreateGameObject(i < maxTargets ? target : friend, new Vector3(0f, floorY, -6f), Quaternion.identity).GetComponent<VD_LogicObjectCustodiss>());
-			velocities.Add(0f);
+			Walker walker = new Walker();
+			walker.logicObject = world.CreateGameObject(i < maxTargets ? target : friend, new Vector3(0f, floorY, -6f), Quaternion.identity).GetComponent<VD_LogicObjectCustodiss>();
+			walker.body = walker.logicObject.GetComponent<VD_PhysicsMovable>();
+			walkers.Add(walker);
 		}
 		Initialize();
 	}
@@ -47,9 +66,9 @@
 	// The round's walkers out
 	public void ResetRound()
 	{
-		foreach (VD_LogicObjectCustodiss o in objects)
+		foreach (Walker walker in walkers)
 		{
-			o.SetInRound(false);
+			walker.logicObject.SetInRound(false);
 		}
 	}
 
@@ -59,15 +78,18 @@
 		int round = gameLogic.GetRoundCount();
 		targetCount = Mathf.Min(firstRoundTargets + round, maxTargets);
 		int friends = Mathf.Min(round, maxFriends);
+		// the rounds past the last one that adds a walker
+		int extraRounds = round - Mathf.Max(maxTargets - firstRoundTargets, maxFriends);
+		turnTime = extraRounds > 0 ? Mathf.Max(firstTurnTime - (extraRounds - 1) * turnTimeStep, minTurnTime) : 0f;
 		ResetRound();
 		for (int i = 0; i < maxTargets + maxFriends; i++)
 		{
 			bool inRound = i < targetCount || (i >= maxTargets && i < maxTargets + friends);
 			if (inRound)
 			{
-				objects[i].SetInRound(true);
-				objects[i].GetComponent<VD_PhysicsMovable>().SetPositionWithoutDetectingCollisions(new Vector3(Random.Range(-sideX, sideX), floorY, -6f));
-				velocities[i] = (Random.value < 0.5f ? -1f : 1f) * (minVelocity + Random.value * sumRandomVelocity);
+				walkers[i].logicObject.SetInRound(true);
+				walkers[i].body.SetPositionWithoutDetectingCollisions(new Vector3(Random.Range(-sideX, sideX), floorY, -6f));
+				Walk(walkers[i], (Random.value < 0.5f ? -1f : 1f) * (minVelocity + Random.value * sumRandomVelocity));
 			}
 		}
 	}
@@ -77,21 +99,41 @@
 		return targetCount;
 	}
 
-	// They walk, turning back at the sides; the round's time over ends the game
+	// Sends a walker off at a speed, and draws the time to its next turn between the sides
+	private void Walk(Walker walker, float velocity)
+	{
+		walker.velocity = velocity;
+		walker.timeToTurn = Random.Range(turnTime * 0.5f, turnTime);
+	}
+
+	// They walk, turning back at the sides and, in the hardest rounds, between them too (never in the middle of a
+	// jump); the round's time over ends the game
 	public void UpdateManager()
 	{
-		for (int i = 0; i < objects.Count; i++)
+		foreach (Walker walker in walkers)
 		{
-			VD_PhysicsMovable body = objects[i].GetComponent<VD_PhysicsMovable>();
+			VD_PhysicsMovable body = walker.body;
 			if (!body.IsEnabled())
 			{
 				continue;
 			}
-			if (Mathf.Abs(body.transform.position.x) > sideX && body.transform.position.x * velocities[i] > 0f)
+			float x = body.transform.position.x;
+			if (Mathf.Abs(x) > sideX)
 			{
-				velocities[i] = -velocities[i];
+				if (x * walker.velocity > 0f)
+				{
+					Walk(walker, -walker.velocity);
+				}
 			}
-			body.SetVelocity(new Vector3(velocities[i], body.GetVelocity().y, 0f));
+			else if (turnTime > 0f && !body.IsOnAir())
+			{
+				walker.timeToTurn -= Time.deltaTime;
+				if (walker.timeToTurn <= 0f)
+				{
+					Walk(walker, -walker.velocity);
+				}
+			}
+			body.SetVelocity(new Vector3(walker.velocity, body.GetVelocity().y, 0f));
 		}
 		if (gameLogic.GetRoundTimer() < 0f)
 		{
@@ -102,9 +144,9 @@
 	// The head's blow on the floor: what stands on it jumps
 	public void HacerSaltarObjetos()
 	{
-		foreach (VD_LogicObjectCustodiss o in objects)
+		foreach (Walker walker in walkers)
 		{
-			VD_PhysicsMovable body = o.GetComponent<VD_PhysicsMovable>();
+			VD_PhysicsMovable body = walker.body;
 			if (body.IsEnabled() && !body.IsOnAir())
 			{
 				body.SetVelocity(new Vector3(body.GetVelocity().x, jumpSpeed, 0f));
